When the transform being followed is destroyed while the follower is running, the follower still treats it as present and fails again on every frame. It should stop following, say once and clearly which object lost its source, and resume when given a new one.

Update decides whether there is anything to follow from sourceTransformExist, a cached flag that, by its own comment, is refreshed only in Awake and SetSourceTransform. Destroying the source calls neither, so the flag stays true. If the lock is off, Update goes on to Update_TrackPosition or Update_TrackRotation, which have to read the dead transform and so probably throw a MissingReferenceException. Nothing clears the flag, so this recurs every frame, and the error does not say how to recover. The HUD classes pass in the head node from UserRigManager, and that transform probably goes away if the rig is rebuilt.

I compare sourceTransform with null just before the tracking calls, because Unity's overloaded comparison is true for a destroyed object. On a loss I clear the flag and log one warning. Dropping the flag and only testing the transform would also stop the exceptions, but then I could not tell a source that was never set from one that has vanished, and I would need other state to avoid repeating the message. Catching the exception would hide unrelated faults. The extra comparison runs on each unlocked frame that has a source, which is a small cost.

Take a follower named HUD with trackPosition on, whose source is destroyed. Today the flag stays true, and ten further frames mean ten failed attempts. With the check, the first unlocked frame sets the flag to false, warns that 'HUD' has lost its source and returns; the other nine do nothing. If followLocked is true when the source dies, Update returns before the check, so there is no warning until the lock is released, and none at all if a new source arrives first.

The warning also appears when both trackPosition and trackRotation are off, which I accept because the source is gone all the same. The text says "probably destroyed", since clearing the field in the Inspector during play looks identical. The comment on the flag has to change, as Update now writes to it too. A test should destroy the source, run several frames, and expect exactly one warning and no exception, then call SetSourceTransform with a live transform and expect following to resume.

@@ -58,8 +58,9 @@
         private float trackRotBufferSmoothTime = .3f;
 
         /// <summary>
-        /// Update tests this cached flag instead of sourceTransform itself; the flag is refreshed
-        /// only in Awake and SetSourceTransform.
+        /// True while there is a source to follow. Awake and SetSourceTransform refresh the flag,
+        /// and Update clears it when it finds the source gone, so that the loss is reported once
+        /// and not on every frame.
         /// </summary>
         private bool sourceTransformExist;
         private Transform targetTransform;
@@ -101,6 +102,18 @@
 
             if (followLocked)
                 return;
+
+            // The flag was set for a live source, so a null here means the source has gone since.
+            // Unity's null comparison is also true for a destroyed object.
+            if (sourceTransform == null)
+            {
+                sourceTransformExist = false;
+                Debug.LogWarning(
+                    "TransformFollower on '" + name + "' has lost its source transform, which was probably destroyed. " +
+                    "It stops following until SetSourceTransform supplies a new source.",
+                    this);
+                return;
+            }
 
             if (trackPosition)
                 Update_TrackPosition();
